When a big win celebration stops, it falls apart instead of closing. The win amount vanishes at once, the particles and the shine are cut dead, and only the intro panel takes half a second to fade. The player loses the final figure while its empty frame is still on screen.

All of these should leave together over that same half second, showing the final amount. A new big win that starts meanwhile must appear at full strength, and a repeated stop must not restart the closing. The award restart rule, now written out twice, should exist once with unchanged timing.

The stop path treats the four visible parts of the big win in three different ways. pSprite_aeBigWin has its animation stopped and its queue cleared, and then gets a fade to 0 over 500 ms. pSprite_aeBigWinParticles and pSprite_aeCompBigWinShine are stopped and cleared with no fade at all. tallyFont is given its final text by GetTotalBigWinAmount and is then faded with a duration of 0, so the freshly written figure goes immediately.

Take a stop at 10000 ms. Under the present lines the tally's fade has no length, the particles and the shine halt at 10000, and the intro's fade runs until 10500. For that half second the player sees a frame with no number in it. With the new lines all four fades begin at 10000 and end at 10500, and the first Update at or after 10500 stops the three compositions.

The underlying cause is that the class has no notion of closing. bIsCelebration is either true or false, so everything that belongs to the end has to be issued in the same call that ends the celebration. Stopping an animation only after its fade needs something that remembers a fade is in progress. I therefore replace that boolean with a small phase: Idle, Running and Closing.

Simply giving the tally a 500 ms fade would be the smallest change, and it would mend the most visible fault. It would still leave the particles and the shine being cut off, and it would do nothing about a new win arriving during the fade. Fading all four parts and stopping the animations afterwards needs the extra phase anyway, so I prefer to do it properly.

I keep the length at 500 ms. That is how long the intro already lingers after a stop, so nothing stays on screen later than it does now. Holding the amount for a moment before the fade is tempting, but a stop is probably often caused by the player moving on, and a longer overlay would then sit over the next spin.

For the end of the closing I store a time and compare it with PhantomGetTimeMS in Update, which is the clock the fades are queued against. I do not reuse dummyTimerSprite. It gates the award sprite, and the stop clears its queue, so lending it to the closing would tie two unrelated waits together. Once the time is reached, HideBigWin sets the levels to 0 itself, so the result does not depend on whether the last fade step lands in the same frame.

A new celebration during the closing is the case that needs most care. Suppose a stop at 10000 and a level 2 start at 10200. The present start sets the intro's level to 1 but does not clear its queue, so the fade queued until 10500 probably carries on and takes the new intro down with it, before its start at 11700. In the new version the start sees Closing, calls HideBigWin to stop and clear everything, and only then raises the levels to 1. The phase becomes Running, so the old end time can no longer hide anything.

The shine needs one more thing at the start. Nothing in the present stop changes its fade level, whereas now it ends at 0. Without a matching SetFadeLevel(1.0f) it would be missing from every celebration after the first, so I set it next to the levels of the tally and the intro.

A stop may also arrive when no closing should begin. If the phase is Idle, I refresh the text as before and hide the sprites directly, since there is nothing running to fade. If the phase is already Closing, I leave the sprites, the text and the end time alone. A second stop at 10300 then still finishes at 10500, and the shown amount cannot change halfway through if the current value has been reset in the meantime.

A stop very soon after a start is different again, because the intro and particle starts are queued 1500 ms ahead and may still be pending. The closing clears each sprite's queue before it queues the fade, so a pending start cannot fire in the middle of it. I take it that clearing the queue does not itself halt a composition that is already playing, since the present code calls StopAnimation separately. That still has to be checked on the device. If it did halt, the parts would fade as still pictures, which is close to how the intro is handled now.

The tally is attached to the intro, so it is possible that it also takes on the intro's fade level. In that case it would dim somewhat faster than the panel, though both would still reach 0 at the same moment. It is worth looking at, along with whether the red and blue particles follow the fade of their composition, but neither calls for a different structure.

The award restart rule is the other place where the lifecycle is scattered. HandleMainAreaParticles and DrawMainAreaCelebrations each hold the same check, and inside each the branches for level 1 and for levels above 1 do exactly the same thing. I move it into one method with one condition: not stopped, timer finished, level at least 1. A level 3 win still restarts pMainAreaAward_Sprite[3] every 3200 ms, and level 0 still starts nothing. I keep bHasStopCelebrations rather than folding it into the phase, because it is cleared in the particle hook, and I do not want the award's start to depend on which hook the base class calls first.

The tally refresh in UpdateWinAmount keeps its meaning by testing for Running. The null test on pSprite_aeBigWin stays, since the method may be reached before the sprite exists, and the phase defaults to Idle then. Nothing public changes: the game creates this class with its cash flag and asset map, and that call works exactly as it does now.

Tests should pin the closing with a controllable clock. After a stop at 10000 the amount should equal the value at the stop, all four parts should still be fading at 10400, and everything should be stopped at level 0 once Update runs at 10500. A second stop at 10300 should not move that end. A start at 10200 should leave all levels at 1 and survive the Update at 10500. A second full celebration should show its shine, and the award sprite should restart 3200 ms apart for level 1 and for a higher level alike.

@@ -4,8 +4,9 @@
  * red and blue particles. When the celebration level is at least 1, HandleMainAreaTextures
  * schedules these with fixed delays, plays the start and bangup sounds and mutes free-spins music.
  * A timer sprite's queued actions gate how often the per-level award sprite restarts.
- * StopMainAreaCelebrations halts everything, fades the intro out, plays the snap sound and brings
- * free-spins audio back, while bIsCelebration limits tally refreshes to the time in between.
+ * StopMainAreaCelebrations begins the closing, in which the intro, tally, particles and shine fade
+ * out together before Update stops them; it also plays the snap sound and brings free-spins audio
+ * back. eBigWinPhase tracks this and limits tally refreshes to the time before the closing.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.DiamondsOfTheSea
 {
@@ -43,6 +44,20 @@
         /// Milliseconds between restarts of the award sprite once the intro timer has run out.
         /// </summary>
         private const float particleSprayAnimationDuration = 3200.0f;
+        /// <summary>
+        /// Milliseconds over which all parts of the big win fade out together after a stop.
+        /// </summary>
+        private const int closingFadeDuration = 500;
+
+        private enum BigWinPhase
+        {
+            /// <summary>Nothing of the big win is showing.</summary>
+            Idle,
+            /// <summary>Started at level 1 or higher and not stopped yet.</summary>
+            Running,
+            /// <summary>Stopped, but still fading out.</summary>
+            Closing
+        }
 
         /// <summary>
         /// Set true at the end of StopMainAreaCelebrations and set false at the start of each
@@ -50,10 +65,15 @@
         /// </summary>
         private bool bHasStopCelebrations;
         /// <summary>
-        /// True from a level 1 or higher start in HandleMainAreaTextures until
-        /// StopMainAreaCelebrations; UpdateWinAmount refreshes the tally text only while it is set.
-        /// </summary>
-        private bool bIsCelebration;
+        /// Running from a level 1 or higher start in HandleMainAreaTextures until
+        /// StopMainAreaCelebrations, then Closing until Update sees that the fade is over.
+        /// UpdateWinAmount refreshes the tally text only while it is Running.
+        /// </summary>
+        private BigWinPhase eBigWinPhase;
+        /// <summary>
+        /// Time in milliseconds at which the closing ends; meaningful only in the Closing phase.
+        /// </summary>
+        private float fClosingEndTime;
         /// <summary>
         /// -1 until InitializeTimer returns an ID; the same ID is then reused for every
         /// StartFSMusic timer.
@@ -135,6 +155,13 @@
             pSprite_aeBigWin.Update();
 
             tallyFont.Update();
+
+            // The compositions keep animating while they fade and are stopped only once the fade
+            // is over.
+            if (eBigWinPhase == BigWinPhase.Closing && PhantomUtil.PhantomGetTimeMS() >= fClosingEndTime)
+            {
+                HideBigWin();
+            }
         }
 
 
@@ -150,11 +177,20 @@
             // counted from fTime and not from the 1500 ms intro start.
             if (iCurrentCelebrationLevel >= 1)
             {
-                bIsCelebration = true;
+                // Cuts short a closing that is still fading, or its queued fades would take the
+                // new celebration down with them.
+                if (eBigWinPhase == BigWinPhase.Closing)
+                {
+                    HideBigWin();
+                }
+
+                eBigWinPhase = BigWinPhase.Running;
                 float sampleLength = pSample_BigWin_Start.GetSampleLength();
 
                 tallyFont.SetFadeLevel(1.0f);
 
+                // The previous closing left the shine at 0 as well.
+                pSprite_aeCompBigWinShine.SetFadeLevel(1.0f);
                 pSprite_aeBigWin.SetFadeLevel(1.0f);
                 pSprite_aeBigWin.QueueStartAnimation(fTime + 1500);
                 pSprite_aeBigWinParticles.SetFadeLevel(1.0f);
@@ -196,32 +232,10 @@
 
         protected override void HandleMainAreaParticles()
         {
-            float fTime = PhantomUtil.PhantomGetTimeMS();
-            // Because the flag is cleared here, the check below depends only on whether the timer
-            // sprite has finished.
+            // Because the flag is cleared here, the restart depends only on the celebration level
+            // and on whether the timer sprite has finished.
             bHasStopCelebrations = false;
-
-            if (!bHasStopCelebrations && dummyTimerSprite.ActionsComplete())
-            {
-                if (iCurrentCelebrationLevel == 1)
-                {
-
-                    // The award sprite is picked by celebration level, so the level must be a
-                    // valid index into pMainAreaAward_Sprite; each start re-arms the 3200 ms
-                    // timer.
-                    pMainAreaAward_Sprite[iCurrentCelebrationLevel].QueueStartAnimation(fTime);
-                    dummyTimerSprite.QueueDummyAction(fTime, particleSprayAnimationDuration);
-
-                }
-                else if (iCurrentCelebrationLevel > 1)
-                {
-                    pMainAreaAward_Sprite[iCurrentCelebrationLevel].QueueStartAnimation(fTime);
-                    dummyTimerSprite.QueueDummyAction(fTime, particleSprayAnimationDuration);
-                }
-
-
-
-            }
+            RestartAwardSpriteIfDue();
         }
 
 
@@ -237,28 +251,9 @@
             pSprite_aeBigWinParticles.Draw();
             pSprite_aeCompBigWinShine.Draw();
 
-            // Same restart check as HandleMainAreaParticles, but this method never clears
-            // bHasStopCelebrations, so after a stop it depends on the flag having been reset
-            // there.
-            if (!bHasStopCelebrations && dummyTimerSprite.ActionsComplete())
-            {
-                float fTime = PhantomUtil.PhantomGetTimeMS();
-
-                if (iCurrentCelebrationLevel == 1)
-                {
-
-                    pMainAreaAward_Sprite[iCurrentCelebrationLevel].QueueStartAnimation(fTime);
-                    dummyTimerSprite.QueueDummyAction(fTime, particleSprayAnimationDuration);
-
-                }
-                else if (iCurrentCelebrationLevel > 1)
-                {
-                    pMainAreaAward_Sprite[iCurrentCelebrationLevel].QueueStartAnimation(fTime);
-                    dummyTimerSprite.QueueDummyAction(fTime, particleSprayAnimationDuration);
-                }
-
-            }
-
+            // This method never clears bHasStopCelebrations, so after a stop the restart waits
+            // until HandleMainAreaParticles has reset the flag.
+            RestartAwardSpriteIfDue();
         }
 
         protected override void StopMainAreaCelebrations()
@@ -271,20 +266,17 @@
             // fire straight away.
             dummyTimerSprite.ClearActionsQueue();
 
-            pSprite_aeBigWin.StopAnimation();
-            pSprite_aeBigWin.ClearActionsQueue();
-            pSprite_aeBigWinParticles.StopAnimation();
-            pSprite_aeBigWinParticles.ClearActionsQueue();
-            pSprite_aeCompBigWinShine.ClearActionsQueue();
-            pSprite_aeCompBigWinShine.StopAnimation();
-
-            // The intro fades to 0 over 500 ms, and the tally below fades at once because its
-            // duration is 0.
-            pSprite_aeBigWin.QueueFade(fTime, 0.0f, 500);
-
-            // Sets the tally to the current value one last time before it fades out.
-            GetTotalBigWinAmount();
-            tallyFont.QueueFade(fTime, 0.0f, 0);
+            // A closing that is already under way keeps its amount and its end time.
+            if (eBigWinPhase != BigWinPhase.Closing)
+            {
+                // Sets the tally to the current value one last time before it fades out.
+                GetTotalBigWinAmount();
+
+                if (eBigWinPhase == BigWinPhase.Running)
+                    BeginBigWinClosing(fTime);
+                else
+                    HideBigWin();
+            }
 
             pSpriteSample.ClearActionsQueue();
             pSpriteSample.QueueStopSound(fTime, pSample_BigWin_Start);
@@ -313,7 +305,6 @@
 
 
             bHasStopCelebrations = true;
-            bIsCelebration = false;
         }
 
         protected override void UpdateWinAmount()
@@ -321,7 +312,7 @@
             base.UpdateWinAmount();
 
             // Refreshes the tally text only while a big win is running, not after it has stopped.
-            if (pSprite_aeBigWin != null && bIsCelebration)
+            if (pSprite_aeBigWin != null && eBigWinPhase == BigWinPhase.Running)
             {
                 GetTotalBigWinAmount();
             }
@@ -334,6 +325,66 @@
             string winAmount = HydraUtil.GetFormattedNumberStringFromPennies(GetCurrentValue(), true, m_iBetPerLine >= 100, true, 1, _bShowAsCash);
 
             tallyFont.SetText(winAmount);
+        }
+
+        /// <summary>
+        /// Starts the current level's award sprite when the timer sprite has run out, and re-arms
+        /// the timer for the next restart.
+        /// </summary>
+        private void RestartAwardSpriteIfDue()
+        {
+            if (bHasStopCelebrations || !dummyTimerSprite.ActionsComplete() || iCurrentCelebrationLevel < 1)
+                return;
+
+            float fTime = PhantomUtil.PhantomGetTimeMS();
+
+            // The award sprite is picked by celebration level, so the level must be a valid index
+            // into pMainAreaAward_Sprite.
+            pMainAreaAward_Sprite[iCurrentCelebrationLevel].QueueStartAnimation(fTime);
+            dummyTimerSprite.QueueDummyAction(fTime, particleSprayAnimationDuration);
+        }
+
+        /// <summary>
+        /// Fades every part of the big win out together; Update hides them when the time is up.
+        /// </summary>
+        private void BeginBigWinClosing(float fTime)
+        {
+            eBigWinPhase = BigWinPhase.Closing;
+            fClosingEndTime = fTime + closingFadeDuration;
+
+            QueueClosingFade(pSprite_aeBigWin, fTime);
+            QueueClosingFade(pSprite_aeBigWinParticles, fTime);
+            QueueClosingFade(pSprite_aeCompBigWinShine, fTime);
+            QueueClosingFade(tallyFont, fTime);
+        }
+
+        private void QueueClosingFade(PhantomSprite pSprite, float fTime)
+        {
+            // A start that is still waiting in the queue must not fire during the fade.
+            pSprite.ClearActionsQueue();
+            pSprite.QueueFade(fTime, 0.0f, closingFadeDuration);
+        }
+
+        /// <summary>
+        /// Stops and hides every part of the big win at once and returns to the Idle phase.
+        /// </summary>
+        private void HideBigWin()
+        {
+            HideComposition(pSprite_aeBigWin);
+            HideComposition(pSprite_aeBigWinParticles);
+            HideComposition(pSprite_aeCompBigWinShine);
+
+            tallyFont.ClearActionsQueue();
+            tallyFont.SetFadeLevel(0.0f);
+
+            eBigWinPhase = BigWinPhase.Idle;
+        }
+
+        private void HideComposition(PhantomSprite pSprite)
+        {
+            pSprite.StopAnimation();
+            pSprite.ClearActionsQueue();
+            pSprite.SetFadeLevel(0.0f);
         }
 
         public void KillBangup()
